The system entity declares auto mode but never provides it. Posting Auto or AutoStop does nothing at all, the auto-mode flag can never become true, and the text Check gives when it refuses Auto ends with an empty action name. A failed initialization also still leaves the system in the ready state, so nothing stops an auto run from starting on a machine that never came up. The system needs a real auto-run state that is entered from ready and left by stop, abort, reset or error. Check must gate these messages with readable reasons, and the status must show the run.

Today the state machine only knows INIT, IDLE, ERROR and Reset. The MSG enum also declares Auto, AutoStop and ABORT, and the class exposes an IsAutoMode property with a private setter. No transition in the constructor uses Auto, AutoStop or ABORT, and no hook writes IsAutoMode, so the property is always false. Anything that posts MSG.Auto gets past Check when the machine is in IDLE, and then the state machine drops the message because no transition takes it. The interface promises an auto mode that does not exist.

Check has a smaller defect that comes from the same gap. When Auto is refused outside IDLE, the reason is built as Name, "正在处理", the state label, "，不能执行" and then Msg2String(msg). Msg2String only has cases for RESET and ABORT, so for Auto it returns an empty string. Posting Auto while the machine is still in INIT gives the reason "系统正在处理初始化，不能执行", which names no action. After the change Msg2String knows Auto as "自动" and AutoStop as "停止自动", so the same call gives "系统正在处理初始化，不能执行自动".

The third problem concerns initialization. fInit returns true for both DONE and FAIL, so INIT always moves to IDLE, but Running is restored only on DONE. After a failed init the machine sits in IDLE with Running false. Under the present rule Check would accept Auto in exactly that situation, because it only looks at the state. An auto run is the one action that must not start on a machine that never came up. I gate on Running and leave the INIT-to-IDLE behaviour as it is, since the comment in fInit shows that moving on after FAIL is deliberate.

The shape I settle on is a new AUTO state. I append it to STATE after Reset, so the numeric codes of INIT, IDLE, ERROR and Reset do not shift. Three transitions drive it. IDLE with MSG.Auto runs fStartAuto and enters AUTO. AUTO with MSG.AutoStop runs fStopAuto and returns to IDLE. AUTO with MSG.ABORT runs fAbortAuto and also returns to IDLE. I do not add any-state transitions for RESET or the errors, because those already exist. MSG.RESET goes through fStartReset into Reset, and MSG.ERROR and FSM_MSG.ERR go through fError into ERROR. The only thing missing there is clearing the auto flag, so both fError and fStartReset now set IsAutoMode to false and empty the steps queue before they return true. fError still always accepts, and fStartReset still posts the same two reset messages to the device and process-module singletons.

Another option would be to make AUTO an any-state target, or to let Auto come in from Reset or ERROR as well. I reject that, because Check already declares that Auto is only legal from IDLE, and the state machine should say the same thing instead of relying on every caller to use Check. In the same way, fStartAuto checks Running itself and returns false when it is not set. A message posted straight to PostMsg, the way fStartReset posts to other entities, then cannot start auto mode after a failed init. When the hook returns false the machine stays in IDLE. The constructor comment on fInit relies on this same rule, that a hook returning false blocks the move.

The steps queue is created in the constructor and nothing uses it yet. I do not invent an execution loop for it, because nothing in the class gives me a routine to put in it, and guessing at the IRoutine members beyond what the file already calls would be fragile. What I can do safely is give it a clear lifetime around auto mode. It is cleared when a run starts, so an old run leaves nothing behind. It is cleared on ABORT, on RESET and on error, since none of those should leave pending work. A normal AutoStop leaves it untouched. That is the one real difference between a stop and an abort, and it also keeps AutoStop a plain and predictable state change.

Check now covers three messages. Auto is still refused outside IDLE with the existing reason text, which now ends in "自动". It is also refused when Running is false, with a reason that says the system has not finished initializing. AutoStop and ABORT are refused unless the machine is in AUTO, with a reason naming the system and the action. Every other message still passes with an empty reason. This changes what callers see for AutoStop and ABORT outside AUTO: today Check returns true with an empty reason, and afterwards it returns false. That is intended, since before this change those messages were silently dropped anyway. RESET is still never gated, so the test that posts MSG.RESET to the singleton behaves exactly as before.

Take one example. In IDLE, Check for AutoStop returns true with an empty reason today, and the message then does nothing. With the new lines it returns false with "系统不在自动运行中，不能执行停止自动". In AUTO, the same call returns true, and posting the message moves the machine back to IDLE with IsAutoMode false.

State2String gets a label for the new state, "自动运行", so Status shows the run in progress. INIT and Reset still share "初始化", and unknown codes still give an empty string. I leave the summary above State2String as it is. That comment is still true.

I considered a timer transition in AUTO that watches Running or the elapsed time, the way fReset does in the Reset state. Nothing in the class tells me what an auto run should finish on, and the other entities' APIs beyond PostMsg are not something I want to assume. So AUTO stays until an explicit stop, abort, reset or error. The FSM_MSG.TIMER ticks the state machine sends in AUTO simply find no transition, and the machine stays in AUTO.

The constructor comments need small corrections. The RESET comment should say that fStartReset also ends auto mode. I add one comment over the new transitions that explains where each of them comes from and goes to, and notes that RESET and the error messages also end a run. The comment that fError always accepts stays true.

There are a few edge cases. A RESET during AUTO goes to Reset and then to IDLE after more than 500 ms, with IsAutoMode false. An error during AUTO lands in ERROR with IsAutoMode false. Auto posted during INIT is refused by Check, and if it is posted directly, the state machine has no INIT transition for it. A second Auto while already in AUTO is refused by Check because the state is not IDLE, and the state machine has no AUTO-plus-Auto transition either.

The tests should pin down several things. After a successful init, Check for Auto returns true, and posting it gives Status "自动运行" with IsAutoMode true. AutoStop brings the machine back to "就绪" with the flag cleared. RESET from AUTO clears the flag. Check for AutoStop in IDLE returns false with a non-empty reason. When Running is false in IDLE, Check for Auto returns false.

Nothing that callers use changes its name. RouteManager, MSG.RESET, Running and the existing enum values stay as they are, and the only external signs of the change are the new state, the new Check refusals and the auto flag now doing what its name says.

@@ -46,11 +46,17 @@
             Transition(STATE.INIT, FSM_MSG.TIMER, fInit, STATE.IDLE);
             Transition(STATE.INIT, MSG.ERROR, fError, STATE.ERROR);
 
-            // MSG.RESET from any state runs fStartReset and enters Reset, where timer ticks poll
-            // fReset until enough time has passed.
+            // MSG.RESET from any state runs fStartReset, which also ends auto mode, and enters
+            // Reset, where timer ticks poll fReset until enough time has passed.
             AnyStateTransition(MSG.RESET, fStartReset, STATE.Reset);
 
             Transition(STATE.Reset, FSM_MSG.TIMER, fReset, STATE.IDLE);
+
+            // Auto is taken only from IDLE; AutoStop ends the run normally and ABORT ends it and
+            // drops any queued steps. RESET and the error messages also end a run.
+            Transition(STATE.IDLE, MSG.Auto, fStartAuto, STATE.AUTO);
+            Transition(STATE.AUTO, MSG.AutoStop, fStopAuto, STATE.IDLE);
+            Transition(STATE.AUTO, MSG.ABORT, fAbortAuto, STATE.IDLE);
 
             // Both the module's own ERROR and the framework ERR send any state to ERROR, and
             // fError always accepts.
@@ -70,6 +76,7 @@
             IDLE,
             ERROR,
             Reset,
+            AUTO,
         }
 
         public enum MSG
@@ -99,8 +106,10 @@
         #endregion
 
         /// <summary>
-        /// Only MSG.Auto is gated, and it is refused unless the machine is in IDLE, with the
-        /// current state named in the reason; every other message passes with an empty reason.
+        /// MSG.Auto is refused unless the machine is in IDLE, with the current state named in the
+        /// reason, and also when initialization has not completed. MSG.AutoStop and MSG.ABORT are
+        /// refused unless an auto run is in progress. Every other message passes with an empty
+        /// reason.
         /// </summary>
         public bool Check(int msg, out string reason, object[] objs)
         {
@@ -115,6 +124,21 @@
                             reason = $"{Name}正在处理{State2String(fsm.State)}，不能执行{Msg2String(msg)}";
                             return false;
                         }
+                        if (!Running)
+                        {
+                            reason = $"{Name}未完成初始化，不能执行{Msg2String(msg)}";
+                            return false;
+                        }
+                    }
+                    break;
+                case (int)MSG.AutoStop:
+                case (int)MSG.ABORT:
+                    {
+                        if (fsm.State != (int)STATE.AUTO)
+                        {
+                            reason = $"{Name}不在自动运行中，不能执行{Msg2String(msg)}";
+                            return false;
+                        }
                     }
                     break;
             }
@@ -130,6 +154,12 @@
                     break;
                 case (int)MSG.ABORT:
                     ret = "终止";
+                    break;
+                case (int)MSG.Auto:
+                    ret = "自动";
+                    break;
+                case (int)MSG.AutoStop:
+                    ret = "停止自动";
                     break;
             }
             return ret;
@@ -153,6 +183,9 @@
                 case (int)STATE.ERROR:
                     ret = "错误";
                     break;
+                case (int)STATE.AUTO:
+                    ret = "自动运行";
+                    break;
             }
             return ret;
         }
@@ -220,11 +253,18 @@
 
         bool fError(object[] objs)
         {
+            // An error always ends an auto run and drops its queued steps.
+            IsAutoMode = false;
+            steps.Clear();
             return true;
         }    
     
         bool fStartReset(object[] objs)
         {
+            // A reset ends any auto run before the entities are reset.
+            IsAutoMode = false;
+            steps.Clear();
+
             // Both messages are posted straight to the singletons without their Check, so neither
             // entity can refuse the reset here.
             Singleton<DeviceEntity>.Instance.PostMsg(DeviceEntity.MSG.Reset);
@@ -244,6 +284,34 @@
             }
             return false;
         }
+
+        bool fStartAuto(object[] objs)
+        {
+            // Check already refuses Auto before a successful init, but a message posted without
+            // Check must not start an auto run on a failed init either; returning false keeps IDLE.
+            if (!Running)
+            {
+                return false;
+            }
+
+            steps.Clear();
+            IsAutoMode = true;
+            return true;
+        }
+
+        bool fStopAuto(object[] objs)
+        {
+            IsAutoMode = false;
+            return true;
+        }
+
+        bool fAbortAuto(object[] objs)
+        {
+            // Unlike a normal stop, an abort also drops whatever steps are still queued.
+            steps.Clear();
+            IsAutoMode = false;
+            return true;
+        }
         #endregion
     }
 }
